World-space labels with "always face camera" turn fully towards the camera, pitch included. When the camera looks down on a label from above, or up at it from below, the label tilts backwards or forwards. Floating text then looks skewed and leans out of the scene instead of standing upright. Add an opt-in per-prefab setting that keeps a billboarding element upright: it should only turn around the world vertical axis to face the camera. Elements that do not enable the setting must keep exactly the rotation they get today.

Today, billboarding is handled in two places, `Start()` and `Update()`. Both run the same pair of statements when `alwaysFaceCamera` is set. `transform.LookAt(canvas.worldCamera.transform)` points the element's forward axis at the camera. `transform.forward *= -1` then flips it so the readable side of the canvas faces the camera. The result is a forward vector of position minus camera position, with all three components kept.

Because the vertical component is kept, the label inherits the camera's pitch. Take a label at the origin and a camera at (0, 10, -10). Forward becomes (0, -10, 10), normalised, so the canvas leans back 45 degrees. For a rhythm game camera that usually sits above the play area, this is the normal case rather than an edge case. Text reads as sheared and looks glued to the view rather than placed in the world. The class has no way to ask for cylindrical billboarding, which is what most floating labels want.

I want an opt-in boolean next to `alwaysFaceCamera` that keeps the element upright. It defaults to false, so every existing prefab keeps spherical billboarding, and every subclass that calls `base.Update()` sees no change. I considered replacing `alwaysFaceCamera` with an enum of billboard modes. That would rename or retype a public serialized field, and saved prefabs may rely on it, so a second boolean is the compatible choice.

The two identical billboard blocks are the natural place to hang the option. Adding the same branch to both would double the duplication. I will move the logic into one protected method and have `Start()` and `Update()` call it when `alwaysFaceCamera` is true. Making it protected rather than private lets subclasses that override `Update()` re-apply the facing after they change the position themselves. The comment explaining the forward flip moves with the code into the method, so it stays true.

For the upright case I take the same away-from-camera vector the current code produces, position minus camera position, and zero its y component. I then build the rotation with `Quaternion.LookRotation(direction, Vector3.up)`. This keeps the sign the current code arrives at through the flip, so the readable side still faces the camera and the text is not mirrored, while pitch is dropped. With the example above, the flattened vector is (0, 0, 10). The label faces straight along +z and stands vertical. The non-upright path keeps the original `LookAt` and negate pair word for word, so its output does not change.

There is one degenerate case. If the camera is directly above or below the element, the flattened vector is zero or almost zero. `LookRotation` on a zero vector logs a warning and returns identity, which would snap the label to an arbitrary heading. I guard with a small threshold on `sqrMagnitude` and keep the current rotation in that case. The label then keeps whatever heading it had on the previous frame. That is the least surprising result while the camera passes overhead. In `Start()` it means the prefab's own rotation, which is acceptable for a single frame.

The option only changes rotation. Position, `followTransform` smoothing and `positionOffset` are untouched. So are fades and the `canvasGroup`, and so is the manager's handling of instances. The method reads `canvas.worldCamera` just as the existing code does. It therefore relies on the camera that `CreateInstance` assigns after instantiation, as noted in `Awake()`. Nothing new is required of callers: `Open()` and `Open(followTransform, anchorOffset)` keep their signatures and behaviour.

Edge cases in the upright path also deserve thought. A camera exactly level with the label gives the same rotation as before, because the y component was already zero. A camera slightly off vertical still yields a valid horizontal direction above the threshold. The heading may change quickly there, but it stays correct. Roll is always zero in the upright mode, because the up hint is world up and the forward vector is horizontal.

A test should pin down three things. First, with the option off, the rotation after `Update()` equals `LookRotation(position - cameraPosition)` for a camera above the label, so it includes the tilt. Second, with the option on, the same setup gives a forward vector with y equal to 0 and an up vector equal to `Vector3.up`. Third, a camera placed exactly above the label leaves the rotation unchanged across an `Update()`, with no warning logged.

The result is one field, one helper method, and two call sites that shrink to a single call each. All of it serves the single purpose of letting a prefab choose upright billboarding without changing how any existing element behaves.

@@ -32,6 +32,9 @@
     [Tooltip("Enable billboard facing for this UI element")]
     public bool alwaysFaceCamera = true; //Optional argument to always face the player's camera
 
+    [Tooltip("When facing the camera, only rotate around the world up axis so the element stays upright")]
+    public bool keepUpright = false; //Optional argument to avoid tilting towards a camera above or below
+
     [Range(0, 16)]
     [Tooltip("How many beats does it take to fade in the UI. 0 = no fade")]
     public float fadeTime = 1;
@@ -70,10 +73,7 @@
 
         if (alwaysFaceCamera)
         {
-            // LookAt points forward at the camera. Forward is then flipped so the canvas's
-            // readable side faces the camera and the text is not mirrored.
-            transform.LookAt(canvas.worldCamera.transform);
-            transform.forward *= -1;
+            FaceCamera();
         }
     }
 
@@ -100,9 +100,40 @@
 
         if (alwaysFaceCamera)
         {
-            transform.LookAt(canvas.worldCamera.transform);
+            FaceCamera();
+        }
+    }
+
+    /// <summary>
+    /// Turns the readable side of the canvas towards the camera. With keepUpright set, the element
+    /// only turns around the world up axis, so it never tilts when the camera looks down or up at it.
+    /// </summary>
+    protected void FaceCamera()
+    {
+        Transform cameraTransform = canvas.worldCamera.transform;
+
+        if (!keepUpright)
+        {
+            // LookAt points forward at the camera. Forward is then flipped so the canvas's
+            // readable side faces the camera and the text is not mirrored.
+            transform.LookAt(cameraTransform);
             transform.forward *= -1;
-        }
+            return;
+        }
+
+        // Same away-from-camera direction as above, flattened onto the horizontal plane so that
+        // only the heading is applied and the pitch is dropped.
+        Vector3 awayFromCamera = transform.position - cameraTransform.position;
+        awayFromCamera.y = 0;
+
+        // With the camera straight above or below there is no horizontal direction to turn to,
+        // so the current rotation is kept instead of snapping to an arbitrary heading.
+        if (awayFromCamera.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(awayFromCamera, Vector3.up);
     }
 
     /// <summary>
